The shader label over the picked target is often blank, misplaced or incomplete. It reads one material from the target object itself, so a model made of child parts shows nothing. It also sits at a height mirrored top to bottom, and it is anchored half a unit above the pivot whatever the target's size.

Please list every distinct shader used by the target and its children, one per line, just above the model and not past the top of the view. Show no label when the camera is off or the target is behind it. Labelling must not give the target its own material copies.

The label is meant to tell me which shader the picked object uses, and right now it only manages that for the simplest kind of object. OnGUI looks at Target.renderer, and if there is one it takes renderer.material.shader.name. Anything below the target in the hierarchy is ignored, and so is every material after the first on the same renderer.

That matters because Target is just a Transform, and the header says a mouse click picks it. A click probably lands quite often on the root of a model whose meshes live in child objects. In that case Target.renderer is null, sShaderName stays string.Empty, and GUI.Label draws an empty string. The tool looks broken when it is really looking in the wrong place.

The second problem is position. WorldToScreenPoint gives a y that counts up from the bottom of the screen, while a GUI Rect counts down from the top. The present line passes vScrPos.y straight into the Rect, so the label is mirrored vertically. It only looks right when the projected point is near the middle of the screen height, which is why it can pass for correct at a glance.

Numbers make it plain. On a screen 600 pixels high, a point projected to y = 500 is 100 pixels below the top edge. The present Rect starts at GUI y = 500, which is 100 pixels above the bottom edge. Under the new lines a single name has a height of 24, so its top is 600 - 500 - 24 = 76 and it ends at 100, right at the projected point.

The third problem is the anchor: Target.position plus 0.5 units up. For a unit cube with its pivot at the centre that is exactly the top face. For a figure two units tall with its pivot at its feet, it is a quarter of the way up, so the text runs across the model. I want the anchor to come from what is actually drawn, so I take the union of the renderers' world bounds and use the centre of its top face. The cube keeps its anchor, and the figure gets one at height 2.

For the names, I collect all renderers with GetComponentsInChildren, which includes the target's own, and walk every material of each. Each shader name goes into the list once. Without that, a model with thirty parts sharing one shader would produce thirty identical lines, which hides the information rather than giving it. The order is the order of first use, so the target's own shaders come first.

Take a root without a renderer and three children, two of them using Diffuse and one using Transparent/Diffuse. Today the label is empty. With the new lines the list holds two names and the block is 48 pixels high. With the projected y of 500 on the 600-pixel screen it starts at 52, so the lines sit at 52 and 76 and the block again ends at 100.

I read sharedMaterials rather than material or materials. In Unity, reading material makes an instance for that renderer, so a viewer that only wants a name changes the thing it inspects. Extending that to every child would multiply the effect. The shared array gives the same shader names without touching the target, and if some other script has already given a renderer its own instance, that instance is what the array returns. An empty slot in the array is null, so I skip it.

Two cases of visibility need care. When the camera component is disabled, there is no view for the label to belong to, and projecting through it puts text over whatever else is on screen, so I return early there. When the point is behind the camera, WorldToScreenPoint still returns x and y, but mirrored, and z is not positive. The present code never looks at z.

Simply returning when z is not positive would be wrong with the new anchor, though. A camera close to a tall target and tilted down can have the top of the model behind its plane while the rest is in plain sight. So in that case I project Target.position instead, and only give up if that is behind the camera too. The label then drops to the pivot, which is less tidy than the top but better than losing it for a target that is on screen.

The same tall target can also project above the upper edge of the view while still being in front of it. I therefore limit the top of the block to the top of the camera's pixelRect, converted to GUI coordinates. With three names and a projected y of 580 on the 600-pixel screen, the unrestricted top would be 600 - 580 - 72 = -52; with the camera reaching the top of the screen it becomes 0. The first name then stays readable and the block overlaps the model a little. I leave the horizontal placement as it is, a 300-pixel box centred on the projected x.

I considered building one string joined with newlines and drawing it in a single label. It would work, but then the block height has to be measured from the style, whereas one label per name with a fixed step of 24 keeps the arithmetic obvious. The step is slightly more than the present box height of 20 because the font size is 20 and stacked italic lines would otherwise crowd each other. I also considered gathering the names only when Target changes, but shaders get swapped on a live object while someone is looking at it, and a stale label would mislead.

Since gathering is now a walk over the hierarchy, I do it only on the Repaint event. OnGUI also runs for layout and input events, and nothing is drawn by GUI.Label in those, so skipping them loses nothing. The list itself is a field that is cleared and refilled. A target without any usable material leaves it empty and OnGUI returns, which also guarantees that the bounds helper is never called with an empty array. On the caller side, ToolsScene only adds the component to an object with AddComponent, so the public surface stays as it is and no new setup is needed.

A test should pin down the collected names for a root with no renderer, for a renderer with two materials, for repeated shaders and for an empty slot. It should check that the target's sharedMaterials are the same objects before and after a repaint. For placement, the useful cases are the cube and the tall figure for the anchor, a point in the upper part of the screen for the flip, a disabled camera, and a target fully behind the camera, where nothing should be drawn.

@@ -1,15 +1,22 @@
 /*
  * Lets a mouse click pick a Target, keeps this object and its child camera on that target with a
- * set offset and viewport, and labels the target with its shader name. Update applies the public
+ * set offset and viewport, and labels the target with the names of the shaders that it and its
+ * children use, one per line, above the top of the model. Update applies the public
  * camera fields to the camera. When SyncCameraParams is set, OnDrawGizmos copies the camera's own
  * values back into those fields, so edits made on the camera itself are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightViewer : MonoBehaviour
 {
     public Transform Target;
     Camera mCamera;
+
+    // Height in pixels of one line of the shader label.
+    const int LabelLineHeight = 24;
+    // Refilled on every repaint, so a shader swapped on a live object shows up at once.
+    List<string> mShaderNames = new List<string>();
 
     public bool EnableCamera = true;
 
@@ -94,9 +101,40 @@
 
     }
 
+    // Fills mShaderNames with each shader name once, in the order of first use.
+    void CollectShaderNames(Renderer[] renderers)
+    {
+        mShaderNames.Clear();
+        foreach (Renderer r in renderers)
+        {
+            // Reading material or materials would give the target its own copies.
+            foreach (Material mat in r.sharedMaterials)
+            {
+                // An empty material slot has no shader to name.
+                if (mat == null || mShaderNames.Contains(mat.shader.name))
+                {
+                    continue;
+                }
+                mShaderNames.Add(mat.shader.name);
+            }
+        }
+    }
+
+    // Centre of the top face of the world-space box around all the renderers. Needs at least one.
+    Vector3 GetTopCentre(Renderer[] renderers)
+    {
+        Bounds box = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            box.Encapsulate(renderers[i].bounds);
+        }
+        return new Vector3(box.center.x, box.max.y, box.center.z);
+    }
+
     void OnGUI()
     {
-        if (!VisibleShaderName)
+        // Labels are drawn on repaint only, so the other GUI events need not gather the names.
+        if (!VisibleShaderName || Event.current.type != EventType.Repaint)
         {
             return;
         }
@@ -104,30 +142,44 @@
         {
             return;
         }
-        if(mCamera == null)
+        if(mCamera == null || !mCamera.enabled)
         {
             return;
         }
 
-        string sShaderName = string.Empty;
-
-        if(Target.renderer != null)
+        Renderer[] renderers = Target.GetComponentsInChildren<Renderer>();
+        CollectShaderNames(renderers);
+        if (mShaderNames.Count == 0)
         {
-            sShaderName = Target.renderer.material.shader.name;
+            return;
         }
 
-        // Subtracting down moves the point up, to 0.5 units above the target's origin.
-        Vector3 vBasePos = Target.position - Vector3.down * 0.5f;
-
-        Vector3 vScrPos = mCamera.WorldToScreenPoint(vBasePos);
+        Vector3 vScrPos = mCamera.WorldToScreenPoint(GetTopCentre(renderers));
+        if (vScrPos.z <= 0)
+        {
+            // The top of a tall target can lie behind a camera that looks down on it from close
+            // by, so the target's origin is tried before giving up.
+            vScrPos = mCamera.WorldToScreenPoint(Target.position);
+            if (vScrPos.z <= 0)
+            {
+                return;
+            }
+        }
 
         GUIStyle style = new GUIStyle();
         style.alignment = TextAnchor.MiddleCenter;
         style.fontSize = 20;
         style.fontStyle = FontStyle.Italic;
         style.normal.textColor = new Color(1, 1, 1);
-        // A 300-pixel-wide box centred on the projected x.
-        GUI.Label(new Rect(vScrPos.x -150, vScrPos.y, 300, 20), sShaderName,style);
+        // Screen y counts up from the bottom, GUI y down from the top. The block ends at the
+        // projected point, but never starts above the camera's view.
+        float fTop = Screen.height - vScrPos.y - mShaderNames.Count * LabelLineHeight;
+        fTop = Mathf.Max(fTop, Screen.height - mCamera.pixelRect.yMax);
+        for (int i = 0; i < mShaderNames.Count; i++)
+        {
+            // A 300-pixel-wide box centred on the projected x.
+            GUI.Label(new Rect(vScrPos.x - 150, fTop + i * LabelLineHeight, 300, LabelLineHeight), mShaderNames[i], style);
+        }
 
     }
 }
